The in-level menu only reacts to its on-screen buttons. On a phone, pressing the hardware back button during a level does nothing: it neither opens the pause page nor closes the pause or inventory page once it is open. Switching away from the game mid-level and coming back drops the player straight into live action with no pause page. The back key should open the pause page, or close whichever menu page is showing. Leaving the app should leave the level paused. Each behaviour should be something a designer can switch off per scene.

Today the component opens and closes its pages only through public methods that UI buttons call: openPause, openInventory, ResumeGame and healtup. Update is empty, and nothing answers the application lifecycle. The only ways into or out of a frozen state are taps on the pause, inventory, resume, heal or scene-loading buttons. Each scene-loading method also sets Time.timeScale back to 1 before loading.

The gap is plain from that. On Android the back button arrives as KeyCode.Escape, and players expect it to open the pause page or back out of an open one. No code here polls any key, so the press is simply ignored. The same goes for the app losing focus: there is no OnApplicationPause, so a player who answers a call returns to an unpaused level.

For the back key I want one rule that mirrors the buttons. If the pause page or the inventory page is active, the key does what the resume button does, so I call ResumeGame. That method already closes both pages, restores time, player movement and both control groups. If no page is open, the key does what the pause button does, so I call openPause. That keeps the ad behaviour identical to a tap. I do not want a second copy of the freeze logic that could drift from the button's.

One subtlety is whether the key should open the pause page when time is already frozen but neither page is showing. Something else in the level has then stopped time, and it is probably not this component's place to layer a pause over it. ResumeGame would set the time scale to 1 and canMove to true and undo that other freeze. So the back key opens the pause page only when Time.timeScale is above 0. Closing still works whenever a page is up, because that case is checked first.

Polling happens in Update with Input.GetKeyDown. It matters that Update keeps running while Time.timeScale is 0, and input is not scaled by time. So the same key press that opened the page can close it on a later frame. GetKeyDown is true for a single frame, so one press toggles once rather than flickering. I also make the key a public KeyCode defaulting to Escape, and add a public bool to turn the whole behaviour off. A scene with its own back handling can then opt out in the inspector without a code change.

For losing focus I use OnApplicationPause, which Unity calls with true when the app goes to the background and false when it returns. On true, with no page open and time running, I want the pause page up. Here I do not want openPause as it stands, because it may try an interstitial ad. Showing an ad as a reaction to the user leaving the app is wrong. So I split the freezing half of openPause into a private ShowPausePage. It activates PausePage, sets Time.timeScale to 0, sets canMove false and hides touchbutton and hudbutton. openPause calls it and then runs its unchanged ad block. The lifecycle handler calls only ShowPausePage. The explanatory comment about the time scale of 0 moves with the code it describes and stays true, since ResumeGame and the scene loaders still set it back to 1.

The alternative, a flag passed into openPause to skip the ad, would change a public method that UI buttons call by name. The first option would also make the ad decision harder to read. A private helper keeps openPause's signature and behaviour exactly as callers see them. Calling openPause still activates the page, freezes time, stops the player, hides both control groups and, when the ads flag is 0, tries the interstitial.

OnApplicationPause has an ordering quirk: Unity can call it early in an object's life, before Start has run and found the player. With a true argument at that point, thePlayer would still be null, and touching canMove would throw. So the handler returns early in that case. I also return when the new opt-out bool is off, when the argument is false, when a page is already open, and when time is already 0. Coming back to the app leaves the pause page up until the player taps resume or presses back. That is the point of the feature.

A small IsMenuOpen helper reports whether PausePage or InventoryPage is active. Both the back handler and the lifecycle handler ask that same question, and writing the two activeSelf checks twice invites them to diverge.

Take an example with the level running: timeScale 1, no page showing, the ads flag 0. Today a back press changes nothing. With the new lines the first press goes through openPause. PausePage becomes active, timeScale becomes 0, canMove becomes false, both control groups hide, and an interstitial is shown if one is ready. A second press finds PausePage active and calls ResumeGame, giving timeScale 1, canMove true and the controls visible again. If the player opened the inventory instead, a back press finds InventoryPage active and resumes the same way. It closes the pause page too, as ResumeGame always has.

A second example: the same running level, and the player switches apps. Today nothing happens, and on return the level simply continues. With the new lines the pause page is active and time is 0 on return, and no ad was attempted. If the pause page was already open when they left, nothing changes, because IsMenuOpen is true.

The header comment describes the menu as driven by its methods. I extend it to say that the back key toggles the pages and that leaving the app opens the pause page, with each switchable in the inspector. Its claim that the pause, inventory, heal and mute methods need Start first is still accurate. The back key runs from Update, which only runs after Start, and the lifecycle handler guards its own early call.

Existing callers are unaffected. Tests set up this component by assigning the page and button objects directly. They then call openInventory, healtup, openPause, ResumeGame, the two mute handlers and LevelSelect, and check the time scale, the player's canMove and the visibility of the buttons. None of those methods change their public shape or their effects. The new inspector fields default to on, but nothing in those tests presses a key or sends a lifecycle message, so the results stay the same.

A test should pin down several things. A back press with no page open leaves timeScale 0, canMove false and hudbutton hidden, and a second press restores 1, true and visible. A back press with only InventoryPage open closes it. A back press while time is 0 and no page is open leaves the time scale at 0 and opens nothing. Calling OnApplicationPause(true) opens PausePage and freezes time without touching the ad path, OnApplicationPause(false) does nothing, and turning the bool off makes OnApplicationPause(true) do nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-level menu. The pause and inventory pages freeze time, stop player movement and hide
- * the touch and HUD controls until ResumeGame brings them back. Start finds LevelManager and
+ * the touch and HUD controls until ResumeGame brings them back. The device back key (Escape in the
+ * editor) opens the pause page or closes whichever page is open, and leaving the app mid-level
+ * opens the pause page; each can be turned off in the inspector. Start finds LevelManager and
  * PlayerControls and reads saved flags for the debug ending and for music. The pause, inventory,
  * heal and mute methods therefore need Start to have run first. Other buttons spend saved heals,
  * load scenes and toggle music.
@@ -22,6 +24,9 @@
     public GameObject muteon;
     public GameObject muteoff;
     public GameObject DebugEnding;
+    public bool backKeyPauses = true; // back key opens the pause page, or closes an open page
+    public KeyCode backKey = KeyCode.Escape; // Android reports its back button as Escape
+    public bool pauseOnFocusLoss = true; // open the pause page when the app goes to the background
 
     // Start is called before the first frame update
     void Start()
@@ -53,10 +58,16 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    public void openPause()
+        // Input still reports key presses while Time.timeScale is 0, so the same key can close
+        // the page it opened.
+        if (backKeyPauses && Input.GetKeyDown(backKey))
+        {
+            HandleBackKey();
+        }
+    }
+
+    // Freezes play behind the pause page without trying an ad; openPause adds the ad on top.
+    private void ShowPausePage()
     {
         PausePage.SetActive(true);
         // A time scale of 0 freezes physics and scaled timers while the page is open; ResumeGame
@@ -65,6 +76,11 @@
         thePlayer.canMove = false;
         touchbutton.SetActive(false);
         hudbutton.SetActive(false);
+    }
+
+    public void openPause()
+    {
+        ShowPausePage();
 
         // An ad is tried only when the saved ads flag is 0, and when no interstitial is ready the
         // miss is logged instead.
@@ -114,6 +130,27 @@
         hudbutton.SetActive(true);
     }
 
+    // The back key closes whichever page is open, the same as the resume button. With no page
+    // open it opens the pause page, the same as the pause button, unless something else has
+    // already stopped time.
+    private void HandleBackKey()
+    {
+        if (IsMenuOpen())
+        {
+            ResumeGame();
+        }
+        else if (Time.timeScale > 0)
+        {
+            openPause();
+        }
+    }
+
+    // True while the pause or inventory page is showing.
+    private bool IsMenuOpen()
+    {
+        return PausePage.activeSelf || InventoryPage.activeSelf;
+    }
+
     public void healtup()
     {
         // A heal is spent only while the count is above 0. It closes both pages and resumes play,
@@ -170,4 +207,16 @@
         muteoff.SetActive(true);
 
     }
+
+    // Unity calls this with true when the app goes to the background and false when it returns.
+    // Leaving mid-level opens the pause page so the player does not come back to live action; no
+    // ad is tried here, and the page stays up until the player resumes.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseOnFocusLoss || !pauseStatus) return;
+        // Unity can call this before Start has found the player.
+        if (thePlayer == null) return;
+        if (IsMenuOpen() || Time.timeScale == 0) return;
+        ShowPausePage();
+    }
 }
